Sorting archive entries can crash: comparing against a null value, or comparing an entry whose file name came back null, throws instead of ordering. Archives that share a file name but live in different folders also compare as equal, so their order in a sorted list is arbitrary. Sorting should never throw, and same-named archives should sort consistently.

CompareTo currently returns Name.CompareTo(obj.ToString()). That has two failure points. If obj is null, obj.ToString() throws a NullReferenceException. If Name is null, which happens when GetFileName returns null or someone assigns null through the public setter, Name.CompareTo throws as well. The IComparable contract says every instance compares greater than null, so throwing is wrong. These entries sit in DataTable columns typed as SdArchiveUi, so a grid or view that sorts on those columns probably relies on CompareTo and can hit either case.

The second problem is ties. Name is only the file name, so two archives named "x.zip" in different folders return 0. A sort that is not stable can then show them in any order, and they look identical to the user. When the other object is an SdArchiveUi, I break the tie with SdArchive.GetFullFileName(). The name still decides first, which keeps the "sort by displayed name" behaviour the class describes.

I use string.Compare(a, b) rather than a.CompareTo(b). It uses the same current-culture comparison, so the order of non-null names does not change, and it treats null as less than any string instead of throwing. For objects that are not SdArchiveUi, I keep comparing against obj.ToString() so mixed comparisons still work the same way, only without the crash. A null obj returns 1, as the contract requires.

Some examples:
- Name "a.zip" compared with null currently throws; afterwards it returns 1.
- An entry with a null Name compared with one named "b.zip" currently throws; afterwards it returns a negative value.
- Two "x.zip" entries whose full file names differ only by folder currently return 0; afterwards they return the current-culture comparison of the full paths, so the order is deterministic.

Tests should cover each of these cases. They should also check that entries with different names keep exactly the order they have today.

@@ -68,9 +68,21 @@
 
         public int CompareTo(object obj)
         {
-            // Compares Name with the other object's ToString(), so any object compares by its
-            // string form; a null obj or a null Name throws.
-            return Name.CompareTo(obj.ToString());
+            // Any instance follows null, as IComparable requires; a null Name sorts before any
+            // non-null name instead of throwing.
+            if (obj == null) return 1;
+
+            if (obj is SdArchiveUi other)
+            {
+                // Same displayed name: fall back to the full file name so archives that share a
+                // file name in different folders still sort in a fixed order.
+                int byName = string.Compare(Name, other.Name);
+                if (byName != 0) return byName;
+                return string.Compare(SdArchive.GetFullFileName(), other.SdArchive.GetFullFileName());
+            }
+
+            // Any other object compares by its string form.
+            return string.Compare(Name, obj.ToString());
         }
     }
 
